The control exposes about two dozen events, but none of them carries designer metadata. In the Windows Forms designer every one of them lands in the catch-all "Misc" group with an empty description. That makes the list hard to scan. It also hides a useful fact: a handful of events use plain EventHandler and deliver no data, and the designer never says so. Please group the events by area, such as viewing, editing, signatures, processing, printing and ink. Mark the argument-less ones so a developer wiring handlers can tell there is nothing to read from the arguments. Runtime behaviour and event names must not change.

Today the partial class declares each event as a bare field-like event with no attributes. The only hint about payloads is the XML doc comment above OnProcessingTimeout, which says it is a plain EventHandler whose handlers get only the sender and an empty EventArgs. The same is true of OnEnableSave, OnFocus, OnInkStrokedTimer, OnInkModeStart and OnInkTextUndo, and nothing marks those. The designer's events grid reads CategoryAttribute and DescriptionAttribute through TypeDescriptor, so a missing category sends every event to the default "Misc" group and leaves the description empty. A host developer sees twenty-six undifferentiated names.

The fix is to attach designer metadata where each event is declared. System.ComponentModel supplies both attributes and is part of the framework the control already builds on, so the only new import is that using directive. Attributes on field-like events are legal, and the compiler applies them to the event itself. They change nothing about the backing delegate, the add and remove accessors, or how handlers are invoked.

I group by what the names themselves say rather than by guessing at behaviour. The view and navigation events go under "View": form clicks, text selection, the navi view mode change, the rendering warning, view-point form data, the snapshot event, URI action clicks, focus and page movement. Undo enabling, annotation calls, page edits, save enabling and document replacement go under "Editing". The two signature events go under "Signature". The pre-flight and processing-page events go under "Processing". PrintingPage goes under "Printing". The ink stroke family and OnThinkBoardState go under "Ink", since that board state sits with the ink events in the declaration order. I keep the category strings in private constants at the top of the class. The same six strings repeat across many attributes, and a constant makes a typo a compile error instead of a silently split group. Attribute arguments must be compile-time constants, and const string satisfies that.

For descriptions I only write text the code itself supports. Writing a behavioural description for every delegate-typed event would mean inventing semantics from names, which I would rather not do. For the six plain EventHandler events, though, the fact to convey is certain: handlers receive only the sender and an EventArgs with no payload. That sentence already appears in the doc comment on OnProcessingTimeout. I hold it in one constant and apply it to all six, so the designer description matches the doc comment word for word.

The code itself suggests another option: a class-level DefaultEvent attribute so that double-clicking the control wires a chosen event. I leave that out. DefaultEventAttribute allows only one instance per type, and another part of this partial class may well carry class-level attributes already. Adding one here could clash at compile time and would be a separate decision anyway. I also considered marking the argument-less events Browsable(false). That would hide them from the designer, which is the opposite of what is wanted.

Take OnInkModeStart as an example. Under the present lines, TypeDescriptor.GetEvents(typeof(AxGalmeZoControl))["OnInkModeStart"].Category yields the default "Misc" and its Description is the empty string. Under the new lines the same lookup gives "Ink" and the text "Handlers receive only the sender and an EventArgs with no payload.". For OnSigned, the category moves from "Misc" to "Signature" and the description stays empty, because I attach no DescriptionAttribute to delegate-typed events.

Nothing else has to change. The event multicaster is constructed with the parent control and probably raises these events through the parent's Raise methods. Those go through the same backing delegates, which the attributes do not touch. Subscribers in host code still write the same += expressions against the same names and delegate types, so every existing handler compiles and runs as before. The doc comment on OnProcessingTimeout stays true. I add one sentence to the file header so that it mentions the designer grouping next to its description of the event declarations.

One edge case: the empty lines around OnFocus contain trailing whitespace, and I keep them as they are so the layout stays the same. Another is that category names appear verbatim in the designer, so I keep them short, capitalised single words that match the existing naming tone. They are not localised. That matches the rest of the file, which has no resources.

A test should pin the metadata down through TypeDescriptor rather than plain reflection, because the designer uses TypeDescriptor. For each of the six plain EventHandler events it should assert the expected category and the no-payload description. For a sample of delegate-typed events from each group it should assert the category and an empty description. Finally, it should check that no event on the type still reports the default "Misc" category, so a future event added without metadata is caught.

@@ -2,76 +2,117 @@
  * Declares the public events through which code that hosts the control is told about activity
  * inside it. Most events use a delegate type made for one notification and carry a matching
  * argument object. A few use plain EventHandler and carry no data. The declarations belong to the
- * same partial AxHost subclass as the method wrappers and the sink setup.
+ * same partial AxHost subclass as the method wrappers and the sink setup. Each event also carries
+ * designer metadata so the Properties window groups it by area, and events without data say so.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AxNordaRio
 {
     public partial class AxGalmeZoControl : AxHost
     {
+        private const string EventCategoryView = "View";
+        private const string EventCategoryEditing = "Editing";
+        private const string EventCategorySignature = "Signature";
+        private const string EventCategoryProcessing = "Processing";
+        private const string EventCategoryPrinting = "Printing";
+        private const string EventCategoryInk = "Ink";
+        private const string NoEventDataDescription = "Handlers receive only the sender and an EventArgs with no payload.";
 
         /// <summary>
         /// A field-like event stays null until a handler is added. Any code that fires one must
         /// test it for null first, as the Raise methods of this class do for the delegates they
         /// call.
         /// </summary>
+        [Category(EventCategoryView)]
         public event _IGalmeZoControlEvents_OnViewFormClickEventHandler OnViewFormClick;
 
+        [Category(EventCategoryView)]
         public event _IGalmeZoControlEvents_OnTextSelectEventHandler OnTextSelect;
 
+        [Category(EventCategoryView)]
         public event _IGalmeZoControlEvents_OnChangeNaviViewModeEventHandler OnChangeNaviViewMode;
 
+        [Category(EventCategoryView)]
         public event _IGalmeZoControlEvents_OnRenderingWarningEventHandler OnRenderingWarning;
 
+        [Category(EventCategoryEditing)]
         public event _IGalmeZoControlEvents_OnEnableUndoEventHandler OnEnableUndo;
 
+        [Category(EventCategorySignature)]
         public event _IGalmeZoControlEvents_OnSignedEventHandler OnSigned;
 
+        [Category(EventCategorySignature)]
         public event _IGalmeZoControlEvents_OnSetStatusBarSigStatusEventHandler OnSetStatusBarSigStatus;
 
+        [Category(EventCategoryEditing)]
         public event _IGalmeZoControlEvents_DoAnnotationCallEventHandler DoAnnotationCall;
 
+        [Category(EventCategoryEditing)]
         public event _IGalmeZoControlEvents_OnPageEditEventHandler OnPageEdit;
 
+        [Category(EventCategoryView)]
         public event _IGalmeZoControlEvents_OnViewPointFormDataEventHandler OnViewPointFormData;
 
+        [Category(EventCategoryView)]
         public event _IGalmeZoControlEvents_OnSnapShotEventEventHandler OnSnapShotEvent;
 
+        [Category(EventCategoryView)]
         public event _IGalmeZoControlEvents_OnURIActionClickedEventHandler OnURIActionClicked;
 
         /// <summary>
         /// This is a plain EventHandler, so handlers receive only the sender and an EventArgs with
         /// no payload.
         /// </summary>
+        [Category(EventCategoryProcessing)]
+        [Description(NoEventDataDescription)]
         public event EventHandler OnProcessingTimeout;
 
+        [Category(EventCategoryProcessing)]
         public event _IGalmeZoControlEvents_OnPreFlightEventHandler OnPreFlight;
 
+        [Category(EventCategoryProcessing)]
         public event _IGalmeZoControlEvents_OnProcessingPageEventHandler OnProcessingPage;
 
+        [Category(EventCategoryProcessing)]
         public event _IGalmeZoControlEvents_OnProcessingPageResultEventHandler OnProcessingPageResult;
 
+        [Category(EventCategoryPrinting)]
         public event _IGalmeZoControlEvents_PrintingPageEventHandler PrintingPage;
 
+        [Category(EventCategoryEditing)]
+        [Description(NoEventDataDescription)]
         public event EventHandler OnEnableSave;
 
         
+        [Category(EventCategoryView)]
+        [Description(NoEventDataDescription)]
         public event EventHandler OnFocus;
         
+        [Category(EventCategoryView)]
         public event _IGalmeZoControlEvents_OnPageMovementEventHandler OnPageMovement;
 
+        [Category(EventCategoryEditing)]
         public event _IGalmeZoControlEvents_OnReplaceDocumentEventHandler OnReplaceDocument;
 
+        [Category(EventCategoryInk)]
         public event _IGalmeZoControlEvents_OnInkStrokedEventHandler OnInkStroked;
 
+        [Category(EventCategoryInk)]
+        [Description(NoEventDataDescription)]
         public event EventHandler OnInkStrokedTimer;
 
+        [Category(EventCategoryInk)]
+        [Description(NoEventDataDescription)]
         public event EventHandler OnInkModeStart;
 
+        [Category(EventCategoryInk)]
+        [Description(NoEventDataDescription)]
         public event EventHandler OnInkTextUndo;
 
+        [Category(EventCategoryInk)]
         public event _IGalmeZoControlEvents_OnThinkBoardStateEventHandler OnThinkBoardState;
     }
 }
